Bulk saving and bulk updating put values in the wrong columns when an item lists its fields in a different order from a freshly constructed record. A quantity can end up under a name, and an update can even target the wrong row when an item does not list its key. Nothing signals this, so the table is quietly corrupted. Each value should reach the column of its own name whatever the item's order. An item that lacks a needed field should fail with a clear error, and any surplus fields should be ignored.

Both bulk paths take their column names from one place and their values from another. The SQL text is built from tDummy, a new T, while the parameters are gathered by walking items[i].m_vsFields from position 0 upwards. The placeholders are plain question marks, so the only link between a column and its value is position. When the two lists agree everything lands correctly, and when they do not, nothing notices.

The present comments admit this. The summary on the update method says every item must list its fields in that same order, and the insert loop says the item's order must match the column list. That is a rule on the caller that no line enforces, and the penalty for breaking it is wrong data rather than an error. I think the code should honour the names it already has, because each entry carries its sFieldName.

Take a T whose fields are Id, Name and Qty, with Id as the key, and an item with Id 7, Name "Bolt" and Qty 3 that lists them as Id, Qty, Name. The update text is SET Name = ?, Qty = ? WHERE Id=?. The present loop sets the key aside and collects 3, then "Bolt", then 7. Row 7 gets Name 3 and Qty "Bolt". With lookup by name the parameters are "Bolt", 3, 7, which is what the statement asks for.

The insert path fails in the same way with the same item. Its column list is Id, Name, Qty, and the present loop binds 7, 3, "Bolt", so the new row has its last two values swapped. SQLite is loose about column types, so it probably stores both without complaint. After the change the insert binds 7, "Bolt", 3.

There is a worse case in the update. The variable nPrimaryKeyIndex is declared once, ahead of the item loop, and is never reset between items. If the first item has its key at position 0, the value stays 0 for a second item that does not list Id at all. The second item's value at position 0 is then appended as the key, as though it were an Id.

With numbers, say that second item lists only Qty 5 and Name "Nut". The present loop collects 5 and "Nut", then appends the value at position 0, which is 5 again. The statement becomes Name 5, Qty "Nut" for the row whose Id is 5, a row that has nothing to do with the item. Under the new lines the values for Name and Qty are found, the lookup for Id fails, and the statement never runs for that item.

If instead the very first item lacks its key, nPrimaryKeyIndex is still -1 and nothing is appended. The command then has three placeholders and two values. The last one is probably left as NULL, so the WHERE clause matches no row and the update does nothing, silently. I want that to be an error as well, since a caller who asked for an update has no way to learn that it did not happen.

The approach I settle on is to record the column names while the SQL text is being built, in the order in which their placeholders appear, and then to gather values by walking that record. For the update, each name goes into vsColumns next to its " = ?" fragment, and sPrimaryKey goes in after the final "=?". For the insert, each name goes in as it is written into the column list. The text and the value order then come from the same steps and cannot drift apart.

I considered just resetting nPrimaryKeyIndex for every item. That cures the stale key but leaves the swapped columns, which are the more general fault. I also considered checking that each item's order equals tDummy's and throwing otherwise. That would reject perfectly usable items whose names are all present, when finding them by name costs very little. Building a separate statement for each item would work too, but it gives up the single statement that the summary describes.

A field that is missing altogether needs a decision. Filling in a default would turn an update into an overwrite of a column the item never mentioned, and on an insert it would invent data. Binding nothing shifts or blanks values, which is today's problem again. So findFieldIndex throws an InvalidOperationException that names the table and the field. One consequence deserves saying plainly: an insert whose item merely lacks the last field probably goes through today with an empty column, and it will now fail.

The throw happens while the parameters are gathered, inside the item loop. The comment inside the update loop says an exception there rolls back the open transaction and closes the connection, so the new failure fits the existing handling. Work is committed in batches, so earlier batches stay saved when a later item fails. That is already how any failure in the middle of the list behaves, and I leave it alone.

Surplus fields are the opposite case. If an item lists Id, Name, Qty and also Note, the present insert collects four values for three placeholders, and in the update the extra value pushes the key past the WHERE placeholder. Walking the column record simply never asks for Note. If an item lists the same name twice, the first entry is used, which is a sensible reading of a list that should not repeat names.

For items that already follow the order, nothing moves. The SQL text is built from the same fragments, and getItemFieldValue is still called with a position and the item, so the conversion of each value stays where it is. The position is now looked up rather than counted. Names are compared with CompareTo, exactly as the key is compared today. The store is used for price list restriction records and is also a base class for another store, and both helpers are private, so neither use has to change. The lookup scans the list once per column, which for ordinary record widths should be negligible beside running the command.

Tests should pin the parameter order through the stored rows. One should update and insert a reordered item and read back Name "Bolt" and Qty 3 for Id 7. Another should update a pair in which the second item lacks its key, expect the exception, and check that the row with Id 5 is untouched. A third should add a surplus field and see the row saved normally. Finally, a plain item in the usual order should give the same row as before on both paths.

@@ -196,10 +196,48 @@
         }
 
         /// <summary>
+        /// Returns the position of the named field in the item's own field list. A name the item
+        /// does not list throws, since any other value bound in its place would end up in the
+        /// wrong column or select the wrong row. Names must match exactly and case-sensitively.
+        /// </summary>
+        private int findFieldIndex(T item, string sFieldName)
+        {
+            int i = 0;
+            int iTotalFields = item.m_vsFields.Count;
+
+            for (i = 0; i < iTotalFields; i++)
+            {
+                if (item.m_vsFields[i].sFieldName.CompareTo(sFieldName) == 0)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException("Item of table " + item.m_sTableName + " does not list the field " + sFieldName);
+        }
+
+        /// <summary>
+        /// Appends one value to liParams for every name in vsColumns, in that order, whatever the
+        /// order of the item's own field list. Fields of the item that are not in vsColumns are
+        /// ignored.
+        /// </summary>
+        private void addColumnValues(List<object> liParams, List<string> vsColumns, T item)
+        {
+            int i = 0;
+            int iTotalColumns = vsColumns.Count;
+
+            for (i = 0; i < iTotalColumns; i++)
+            {
+                liParams.Add(getItemFieldValue(findFieldIndex(item, vsColumns[i]), item));
+            }
+        }
+
+        /// <summary>
         /// Builds one UPDATE statement and runs it once per item inside batched transactions. Table
         /// name and key column come from the first item, the SET list from a new T: with fields Id
-        /// (key), Name and Qty it becomes "UPDATE Tbl SET Name = ?, Qty = ? WHERE Id=?". Every item
-        /// must list its fields in that same order, since values are bound by position.
+        /// (key), Name and Qty it becomes "UPDATE Tbl SET Name = ?, Qty = ? WHERE Id=?". Values are
+        /// bound by field name, so items may list their fields in any order, but an item that lacks
+        /// one of these columns throws.
         /// </summary>
         public void UpdateManyItemsNonId(List<T> items)
         {
@@ -223,7 +261,8 @@
             string sPrimaryKeyType = items[0].m_sPrimaryKeyFieldType;
 
             T tDummy = new T();
-            int nPrimaryKeyIndex = -1;
+            // Column names in the order of their ? in the statement
+            List<string> vsColumns = new List<string>();
 
             if (nBuffer < 10)
             {
@@ -256,6 +295,7 @@
 
                     sSqlCommand += tDummy.m_vsFields[ii].sFieldName;
                     sSqlCommand += " = ?";
+                    vsColumns.Add(tDummy.m_vsFields[ii].sFieldName);
                     n++;
                 }
             }
@@ -263,6 +303,7 @@
             sSqlCommand += " WHERE ";
             sSqlCommand += sPrimaryKey;
             sSqlCommand += "=?";
+            vsColumns.Add(sPrimaryKey);
 
             lock (GetLocker())
             {
@@ -290,27 +331,9 @@
                                 database.BeginTransaction();
                             }
 
-                            iTotalFields = items[i].m_vsFields.Count;
-
-                            for (ii = 0; ii < iTotalFields; ii++)
-                            {
-                                // We are putting the primary key at the end of the char[]
-                                  if (items[i].m_vsFields[ii].sFieldName.CompareTo(sPrimaryKey) == 0)
-                                {
-                                    nPrimaryKeyIndex = ii;
-                                }
-                                else
-                                {
-                                    liParams.Add(getItemFieldValue(ii, items[i]));
-                                }
-                            }
-
-                            if (nPrimaryKeyIndex != -1)
-                            {
-                                // Appended after all other values so it binds to the final ? in
-                                // the WHERE clause.
-                                liParams.Add(getItemFieldValue(nPrimaryKeyIndex, items[i]));
-                            }
+                            // The primary key is the last name in vsColumns, so its value binds
+                            // to the final ? in the WHERE clause.
+                            addColumnValues(liParams, vsColumns, items[i]);
 
                             // A thrown exception here rolls back the open transaction and closes
                             // the connection.
@@ -387,6 +410,9 @@
                     sSqlCommand += sTableName;
                     sSqlCommand += " (";
 
+                    // Column names in the order of their ? in the statement
+                    List<string> vsColumns = new List<string>();
+
                     n = tDummy.m_vsFields.Count;
                     ii = 0;
 
@@ -398,6 +424,7 @@
                         }
 
                         sSqlCommand += tDummy.m_vsFields[ii].sFieldName;
+                        vsColumns.Add(tDummy.m_vsFields[ii].sFieldName);
                     }
 
                     sSqlCommand += ") VALUES (";
@@ -429,15 +456,9 @@
                                 database.BeginTransaction();
                             }
 
-                            // Values are bound in each item's own field order, which must match
-                            // the column list taken from the new T.
-                            n = items[i].m_vsFields.Count;
-                            ii = 0;
-
-                            for (ii = 0; ii < n; ii++)
-                            {
-                                liParams.Add(getItemFieldValue(ii, items[i]));
-                            }
+                            // Values are looked up by name in the order of the column list taken
+                            // from the new T; an item that lacks one of the columns throws.
+                            addColumnValues(liParams, vsColumns, items[i]);
 
                             database.CreateCommand(sSqlCommand, liParams.ToArray()).ExecuteNonQuery();
                         }
